Units for a mode group can only be replaced as a whole: changing one parameter means reading the dictionary, altering the copy and assigning everything back. If a loaded file repeats a parameter name, reading the dictionary throws, so that route is closed. Callers should be able to set or remove one parameter's unit, and take over the units of another group, without disturbing the other entries or their order. Where a name is repeated, the first entry should count everywhere. A load that reports failure should leave the collection, including its group, as it was, so earlier changes survive.

The collection keeps an ordered list of name and unit pairs, but the only way to change it from outside, apart from loading, is the CustomParamUnits property. Its getter builds a new dictionary on every call and its setter replaces the whole list. Anyone who writes into the returned dictionary therefore changes a copy, and nothing reaches the collection unless the dictionary is assigned back. For a change to one unit that is a clumsy round trip, and forgetting its last step fails silently.

The round trip also has a hole in it. The getter calls ToDictionary on the raw list, and the comment beside it already says that a loaded file can contain two items with the same ParamName, which makes that call throw ArgumentException. FindParameterUnit takes the first match and carries on. So the same data is readable through one member and fatal through the other, and the fatal one is the step every modification has to start with.

Take a list holding WBC with 10^9/L, HGB with g/L and HGB again with g/dL. Today FindParameterUnit("HGB") gives g/L, while reading CustomParamUnits throws. With the new getter the dictionary has two entries, WBC with 10^9/L and HGB with g/L, so both members agree. I choose first-wins because FindParameterUnit already follows that rule; last-wins would change answers that callers receive now.

I could drop repeated items while loading instead, which would keep the getter simple. But then opening a file and saving it again would quietly discard entries nobody touched. I prefer to leave the loaded list as it is and apply the rule when reading. A repeat disappears only when somebody changes that very parameter, which is the moment its leftover value is clearly obsolete.

For the reading rule I want one small private helper that groups the items by ParamName and takes the first of each group. GroupBy yields groups in the order their keys first appear, so list order is preserved. It also tolerates a null key, whereas ToDictionary does not, so a null ParamName still makes the getter throw ArgumentNullException as it does now. I leave that alone, since an entry with no name at all is a different fault from a repeated name.

Setting one unit becomes SetParameterUnit. An unknown name is appended at the end; a known one has its Unit changed on the existing item, so its position holds. Later items of the same name are removed at that point. In the example, setting HGB to mg/dL leaves WBC with 10^9/L followed by a single HGB with mg/dL, and the method returns true. Setting the same value again returns false, because nothing is different any more. If only the repeats had to go while the unit already matched, it still returns true, since the list did change.

I refuse a null unit there with ArgumentNullException. FindParameterUnit returns null when nothing matches, so a stored null would look exactly like a missing parameter to anyone asking. An empty string stays allowed, because a parameter may well have no unit and that is still a definite answer. The dictionary setter keeps accepting whatever it accepts today; the stricter rule applies only to the new entry point.

Removal has one trap. If RemoveParameter took out only the first HGB from the example, the second would become the first match and HGB would come back with g/dL. It therefore removes every item of that name and reports whether there was any. The same ordinal, case-sensitive comparison is used as in the lookup, so asking to remove "hgb" leaves HGB in place and returns false.

Taking over units from another group is the third operation, MergeUnits. It goes through the source's first item per name and feeds each to SetParameterUnit, so the rules for order and repeats are not written twice. Parameters that exist only in the target stay, and the target's Type is not touched, because the aim is to carry units across groups and not to turn one group into another. It returns how many parameters changed. Source items with an empty name or a null unit are skipped up front; otherwise SetParameterUnit would throw halfway and leave a partial result. Copying the selection to a list before the loop also makes merging a collection into itself harmless.

Loading needs attention for the same reason. ToConfigObject parses the group name directly into the type field, and a failed parse resets that field to the enum default. It then clears the list before reading the nodes, so a bad node leaves only the items before it. While an instance is merely filled once and thrown away, that hardly matters. Once it can carry individual changes, a failed reload wipes them out and leaves a mixture that belongs neither to the old state nor to the file.

Suppose the collection holds five items and the store object has three, of which the second cannot be read. Today the method returns false with the type already switched and one item in the list. With local variables for the type and the items, both assigned only after the last node is read, it returns false and the five items and the former type are still there. Clearing the list and restoring a backup on failure would reach the same end with more branches, and would miss a node that throws instead of returning false.

A successful load yields the same type and the same items in the same order as before, repeats included, and the parsing rules for the group name stay put. CurrentParamUnitConfig loads each node into a newly created CustomParamUnitCollection and tests the returned bool, so the failure behaviour probably makes no difference to it. It also assigns CustomParamUnits from a dictionary, and that setter keeps its behaviour.

Changing items in place raises the usual question about hash codes. GetHashCode depends on the type alone, so setting, removing or merging units never moves an instance to another hash bucket. Equality can of course change with the content, which is what one expects after a modification. None of the new methods touches the type.

Tests should pin the repeated-name case through the dictionary and through FindParameterUnit together, and then again after a set and after a removal, since that is where the rules could drift apart. For setting, I would check the position of the changed entry, the append for a new name, and the false result for an unchanged unit. For merging, a source with a repeated name must deliver its first unit, and target-only entries must remain. For loading, one failure on the group name and one on a later item should each leave an already filled collection as it was.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Holds the units for the parameters of one analysis-mode group as an ordered list of name and
-    /// unit pairs.
+    /// unit pairs. The units can be replaced as a whole or changed one parameter at a time. When a
+    /// name is repeated, the first item in list order counts.
     /// </summary>
     public class CustomParamUnitCollection : IConfigData, IEquatable<CustomParamUnitCollection>
     {
@@ -52,14 +53,16 @@
         {
             get
             {
-                // The dictionary is built fresh on each call. Two items with the same ParamName,
-                // which a loaded file can contain, make ToDictionary throw ArgumentException.
-                return this.items.ToDictionary(p => p.ParamName, p => p.Unit);
+                // The dictionary is built fresh on each call, so changing it does not change this
+                // collection. Of several items with the same ParamName, which a loaded file can
+                // contain, the first one counts, as in FindParameterUnit.
+                return this.FirstItems().ToDictionary(p => p.ParamName, p => p.Unit);
             }
 
             set
             {
-                // This replaces the whole list. A null dictionary throws ArgumentNullException.
+                // This replaces the whole list; SetParameterUnit changes a single unit. A null
+                // dictionary throws ArgumentNullException.
                 this.items = value.Select(p => new ParamUnitItem() { ParamName = p.Key, Unit = p.Value }).ToList();
             }
         }
@@ -100,7 +103,7 @@
 
             // The match is ordinal and case-sensitive. With repeated names the first item in list
             // order wins, and null is returned when nothing matches.
-            var itemFound = items.FirstOrDefault(i => { return i.ParamName == parameterName; });
+            var itemFound = this.FindItem(parameterName);
 
             if (itemFound != null)
             {
@@ -108,6 +111,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the unit of one parameter. The other parameters and the list order stay as they are,
+        /// and a parameter that is not in the list yet is added at the end.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="unit">The new unit, which may be empty but not null.</param>
+        /// <returns>
+        ///   <c>true</c> if the collection was changed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SetParameterUnit(string parameterName, string unit)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            // FindParameterUnit returns null for an unknown parameter, so null is no valid unit.
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            var item = this.FindItem(parameterName);
+            if (item == null)
+            {
+                this.items.Add(new ParamUnitItem() { ParamName = parameterName, Unit = unit });
+                return true;
+            }
+
+            // Later items with the same name are obsolete once the first one is set.
+            var repeats = this.items.RemoveAll(i => i.ParamName == parameterName && !ReferenceEquals(i, item));
+            if (item.Unit == unit)
+            {
+                return repeats > 0;
+            }
+
+            item.Unit = unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one parameter together with its unit.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>
+        ///   <c>true</c> if the parameter was in the list; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentNullException("parameterName");
+            }
+
+            // All items of that name go, otherwise a repeated one would take the first one's place.
+            return this.items.RemoveAll(i => i.ParamName == parameterName) > 0;
+        }
+
+        /// <summary>
+        /// Takes over the units of another collection. Parameters that only this collection has are
+        /// kept, and so is its type.
+        /// </summary>
+        /// <param name="source">The collection to take the units from.</param>
+        /// <returns>The number of parameters that were changed or added.</returns>
+        public int MergeUnits(CustomParamUnitCollection source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Items without a name or a unit have nothing to take over. The list is copied first, so
+            // that a collection can even be merged into itself.
+            var sourceItems = source.FirstItems()
+                .Where(i => !string.IsNullOrEmpty(i.ParamName) && i.Unit != null)
+                .ToList();
+
+            return sourceItems.Count(i => this.SetParameterUnit(i.ParamName, i.Unit));
         }
 
         /// <summary>
@@ -146,15 +229,16 @@
             }
 
             // Unlike the parent configuration, the group name is parsed ignoring case, and numeric
-            // strings are accepted too. A failed parse resets the type to the enum default.
-            if (!Enum.TryParse<AnalyzeModeGroup>(storeObject[fieldmap[0]].ValueNode, true, out type))
+            // strings are accepted too.
+            AnalyzeModeGroup loadedType;
+            if (!Enum.TryParse<AnalyzeModeGroup>(storeObject[fieldmap[0]].ValueNode, true, out loadedType))
             {
                 return false;
             }
 
-            // The list is cleared first, so a false return leaves only the items read before the
-            // failing one.
-            this.items.Clear();
+            // The items are collected apart from the current ones, so a false return leaves this
+            // instance as it was.
+            var loadedItems = new List<ParamUnitItem>();
 
             foreach (var node in storeObject[fieldmap[1]].ArrayNode)
             {
@@ -164,8 +248,11 @@
                     return false;
                 }
 
-                this.items.Add(item);
-            }
+                loadedItems.Add(item);
+            }
+
+            this.type = loadedType;
+            this.items = loadedItems;
 
             return true;
         }
@@ -204,5 +291,24 @@
             // Equals.
             return type.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the first item with the given parameter name.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>The item, or null when nothing matches.</returns>
+        private ParamUnitItem FindItem(string parameterName)
+        {
+            return this.items.FirstOrDefault(i => i.ParamName == parameterName);
+        }
+
+        /// <summary>
+        /// Gets the first item of each parameter name in list order.
+        /// </summary>
+        /// <returns>The items without the repeated names.</returns>
+        private IEnumerable<ParamUnitItem> FirstItems()
+        {
+            return this.items.GroupBy(i => i.ParamName).Select(g => g.First());
+        }
     }
 }
